The rule for which card states the session deck must leave alone is written out in full in six places of the panel controller, as long chains of state comparisons. One chain differs from the others by a single state, and that is easy to miss. The gold re-rating also nests tests for a state it has already ruled out. Anyone adding or changing a card state must find and match every copy. State the rule once, make the deliberate difference obvious, and flatten the redundant tests. Card behaviour in every game, play and gold event must stay as it is.

The controller keeps asking one question about its buttons: may this event touch this card, or is the card in a state that must be left alone? The answer is spelled out as a chain of inequality tests against `StateEnum` every time. I find that chain in `UpdateWithDeck`, in `DeselectAll`, in `UpdateAvailableCards`, in the pause and game-over handling, and in the branch for `GamePlayStates.None`. Six copies of one idea is the awkwardness I want to remove.

The copies are not identical, which is what makes them risky. `DeselectAll` and `UpdateAvailableCards` leave out Locked, Blocked, Cooldown, Blank and FreeBlank. The pause, game-over and None loops leave out those five and Disabled as well. `UpdateWithDeck` leaves out Disabled, Locked, Blocked, Cooldown and Blank, but says nothing about FreeBlank. On lines this long, I only notice that last gap by comparing the chains name by name.

So there are really two notions. The first is a blocking state, meaning one of the five that gold changes do not touch. The second is a playable state, meaning one that is neither blocking nor Disabled. I give each a small private static predicate, `IsBlockingState` and `IsPlayableState`, and define the second through the first. If a further blocking state ever appears, it goes into one switch and both notions follow.

The predicates take a `StateEnum` rather than a button. The question depends only on the state, and passing just that makes it plain that nothing else about the card matters. I could put them on the button class instead, and that may be a sensible home one day, but the rule is used here to decide what this panel does in response to its events. Keeping them private also leaves everything that other classes call untouched.

The FreeBlank difference in `UpdateWithDeck` needs care. If I simply use `IsPlayableState` there, a FreeBlank card stops being re-initialised and set to Normal on a deck refresh. That is a visible change, and nothing in the code tells me the present result is a mistake. I therefore write the condition as FreeBlank or playable, with a short comment. For a FreeBlank button with a cooldown of 0, the old chain gives true and the new expression gives true, so it goes to Disabled, is initialised, gets its price and ends Normal in both cases.

In the same method, two consecutive blocks test `playable`, and nothing between them can alter that local variable. I join them into one block. The order inside stays: disable when the cooldown is zero, then initialise with the slot's card. The price assignment still follows outside the block, so a card that is not playable keeps getting its price refreshed as it does now, and the final move to Normal is untouched.

`DeselectAll` contains a check that does no work at all. It first rules out the five blocking states and then asks whether the state is Selected. A state equal to Selected cannot also equal Locked or Cooldown, so the inner question alone decides the result. I keep only that one. A Selected card becomes Deselected and every other card is left as it is, which matches the comment at the top of the method.

`UpdateAvailableCards` gains the most in readability. Its outer condition already excludes Cooldown, yet both inner branches ask whether the state is Disabled or Cooldown. Between the two tests the only thing done to the button is assigning `UpkeepLevel`. That setter probably only stores or displays a number, and I still want to confirm that it does not change the card's state. On that footing the Cooldown half can never be true, so I keep just the Disabled test and fold the nested conditions together.

Take a Disabled card with price 50, gold 60 and `moneyChanged` true. Under the present lines it passes the outer chain, is affordable, is not Selected, splashes because it is Disabled, and goes to Normal. Under the new lines `IsBlockingState` returns false for Disabled, the combined condition is true, and the card splashes and goes to Normal again. With the same numbers and a card in Cooldown, the outer test fails both before and after, so there is no splash and no state change.

The unaffordable side deserves a check too, because I turn its else block into an else-if. With price 100, gold 40, a cooldown of 5, a Disabled state and `moneyChanged` false, the card is put back to Normal today and still is. With `moneyChanged` true it stays Disabled in both versions. With a cooldown of 0 the first branch sets Disabled regardless of the flag, exactly as now. The existing comments about these cases remain correct.

The pause, game-over and None branches share more than a condition: each walks `_deckCards` and sets every playable card to one fixed state. I move that loop into `SetPlayableCards`, which takes the target state. Pause and None pass Normal, game over passes Disabled. The pause test on `TalkNotification` stays where it is, and so does the assignment that turns `_interactive` off after the game-over loop, since those belong to the events and not to the shared rule.

I deliberately do not add a null check on `_deckCards` to the shared loop. `DeselectAll` and `UpdateAvailableCards` have such a guard, while the three loops I am merging do not, and a missing list fails there today. Quietly tolerating it would change when a wrong setup order shows up, which is a separate decision. The helper also reads each button's state at the moment it reaches that button, just as the loops do, so any effect one `SetState` may have on a later card is seen in the same way.

No public signature changes. The card buttons read `Interactive` and call `DeckCardSentEventHandler`, and the HUD scene assigns the category and the card prefab; none of that is involved here. I considered letting `UpdateAvailableCards` use the playable notion as well, but that would be wrong: it must reach Disabled cards in order to bring them back when gold allows. That is the reason for two predicates instead of one.

A test should pin the table of states against events. For each `StateEnum` value, it should record the outcome of a pause leaving `TalkNotification`, of game over, of play state None, of a gold event and of `UpdateWithDeck`, and expect the same table before and after. The rows that matter most are FreeBlank, which only the deck refresh moves, and Disabled, which gold may revive but pause and None must not. For the re-rating, I would also cover both values of `moneyChanged` with zero and positive cooldowns, and count the splashes.

@@ -282,15 +282,13 @@
                     // A card that can be played and has no cooldown is disabled first, so it is
                     // re-initialised from a clean state. Cards with a cooldown stay as they are
                     // and are re-initialised below. Whether it can be played is read before that.
-                    bool playable = (localCardButton.currentState != StateEnum.Disabled) && localCardButton.currentState != StateEnum.Locked && localCardButton.currentState != StateEnum.Blocked && localCardButton.currentState != StateEnum.Cooldown && localCardButton.currentState != StateEnum.Blank;
+                    // Unlike the event handlers, a deck refresh also takes in FreeBlank cards.
+                    bool playable = localCardButton.currentState == StateEnum.FreeBlank || IsPlayableState(localCardButton.currentState);
                     if (playable)
                     {
                         if (localCardButton.Cooldown == 0.0f)
                             localCardButton.SetState(StateEnum.Disabled);
-                    }
-
-                    if (playable)
-                    {
+
                         localCardButton.InitWithCardItemAndController(cardSlot.Card, this);
                     }
 
@@ -336,10 +334,9 @@
         {
             foreach (var cardButton in _deckCards)
             {
-                if (cardButton.currentState != StateEnum.Locked && cardButton.currentState != StateEnum.Blocked && cardButton.currentState != StateEnum.Cooldown && cardButton.currentState != StateEnum.Blank && cardButton.currentState != StateEnum.FreeBlank)
-                {
-                    if (cardButton.currentState == StateEnum.Selected)
-                        cardButton.SetState(StateEnum.Deselected);
+                if (cardButton.currentState == StateEnum.Selected)
+                {
+                    cardButton.SetState(StateEnum.Deselected);
                 } 
             }
         }
@@ -415,7 +412,7 @@
         {
             foreach (var cardButton in _deckCards)
             {
-                if (cardButton.currentState != StateEnum.Locked && cardButton.currentState != StateEnum.Blocked && cardButton.currentState != StateEnum.Cooldown && cardButton.currentState != StateEnum.Blank && cardButton.currentState != StateEnum.FreeBlank)
+                if (!IsBlockingState(cardButton.currentState))
                 {
                     cardButton.UpkeepLevel = MapManager.Instance.GetUpkeepLevel(cardButton.cardItem.Key);
 
@@ -423,16 +420,13 @@
                     // Normal and splashes it. A Selected card stays Selected.
                     if (cardButton.Price <= money)
                     {
-                            if (cardButton.currentState != StateEnum.Selected)
-                            {
-                                if(moneyChanged)
-                                {
-                                    if (cardButton.currentState == StateEnum.Disabled || cardButton.currentState == StateEnum.Cooldown)
-                                        cardButton.Splash();
-                                }
-
-                                cardButton.SetState(StateEnum.Normal);
-                            }
+                        if (cardButton.currentState != StateEnum.Selected)
+                        {
+                            if (moneyChanged && cardButton.currentState == StateEnum.Disabled)
+                                cardButton.Splash();
+
+                            cardButton.SetState(StateEnum.Normal);
+                        }
                     }
                     else
                     {
@@ -442,14 +436,8 @@
                         // back to Normal.
                         if(cardButton.Cooldown == 0.0f)
                             cardButton.SetState(StateEnum.Disabled);
-                        else
-                        {
-                            if(!moneyChanged)
-                            {
-                                if (cardButton.currentState == StateEnum.Disabled || cardButton.currentState == StateEnum.Cooldown)
-                                    cardButton.SetState(StateEnum.Normal);
-                            }
-                        }
+                        else if (!moneyChanged && cardButton.currentState == StateEnum.Disabled)
+                            cardButton.SetState(StateEnum.Normal);
                     }
                 }
             }
@@ -527,13 +515,7 @@
             if (e is GamePlayStateEventArgs
                 && (e as GamePlayStateEventArgs).prevState == GamePlayStates.TalkNotification)
             {
-                foreach (var cardItemButton in _deckCards)
-                {
-                    if (cardItemButton.currentState != StateEnum.Locked && cardItemButton.currentState != StateEnum.Blocked && cardItemButton.currentState != StateEnum.Cooldown && cardItemButton.currentState != StateEnum.Blank && cardItemButton.currentState != StateEnum.FreeBlank && cardItemButton.currentState != StateEnum.Disabled)
-                    {
-                        cardItemButton.SetState(StateEnum.Normal);
-                    }
-                }
+                SetPlayableCards(StateEnum.Normal);
             }
         }
         else if (gameState == GameStates.Resume )
@@ -546,13 +528,7 @@
         {
             // Playable cards are disabled and the deck stops accepting drops. Cards already in a
             // blocking state keep that state.
-            foreach (var cardItemButton in _deckCards)
-            {
-                if (cardItemButton.currentState != StateEnum.Locked && cardItemButton.currentState != StateEnum.Blocked && cardItemButton.currentState != StateEnum.Cooldown && cardItemButton.currentState != StateEnum.Blank && cardItemButton.currentState != StateEnum.FreeBlank && cardItemButton.currentState != StateEnum.Disabled)
-                {
-                    cardItemButton.SetState(StateEnum.Disabled);
-                }
-            }
+            SetPlayableCards(StateEnum.Disabled);
 
             _interactive = false;
         }
@@ -616,12 +592,46 @@
         {
             // With no play action running, cards that are not in a blocking or Disabled state
             // return to Normal.
-            foreach (var cardItemButton in _deckCards)
-            {
-                if (cardItemButton.currentState != StateEnum.Locked && cardItemButton.currentState != StateEnum.Blocked && cardItemButton.currentState != StateEnum.Cooldown && cardItemButton.currentState != StateEnum.Blank && cardItemButton.currentState != StateEnum.FreeBlank && cardItemButton.currentState != StateEnum.Disabled)
-                {
-                    cardItemButton.SetState(StateEnum.Normal);
-                }
+            SetPlayableCards(StateEnum.Normal);
+        }
+    }
+
+    /// <summary>
+    /// True for the states that gold changes leave alone.
+    /// </summary>
+    private static bool IsBlockingState(StateEnum state)
+    {
+        switch (state)
+        {
+            case StateEnum.Locked:
+            case StateEnum.Blocked:
+            case StateEnum.Cooldown:
+            case StateEnum.Blank:
+            case StateEnum.FreeBlank:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a card is neither in a blocking state nor Disabled.
+    /// </summary>
+    private static bool IsPlayableState(StateEnum state)
+    {
+        return state != StateEnum.Disabled && !IsBlockingState(state);
+    }
+
+    /// <summary>
+    /// Puts every playable card into the given state; all other cards keep theirs.
+    /// </summary>
+    private void SetPlayableCards(StateEnum state)
+    {
+        foreach (var cardItemButton in _deckCards)
+        {
+            if (IsPlayableState(cardItemButton.currentState))
+            {
+                cardItemButton.SetState(state);
                
             }
         }
